When the server tells a friend's chat box that the friend is typing, sent a vibration, added me, accepted me or was removed from my list, nothing happens on screen. Asking the box to flash its window does nothing either. Users miss events the client already receives.

Show a short-lived typing hint beside the friend's name, a system line for the added, accepted, removed and vibration notices, and shake the window for a vibration. A box in its own inactive window should flash in the taskbar, including on its first notice. Combined chat boxes must still not flash.

The chat box implements the whole friend chat-form contract, but several of its notification methods have empty bodies. HandleFriendAddedNotify, AddFriendSucceed, HandleInptingNotify, HandleVibration and OnRemovedFromFriend all accept the call and return. The controller presumably calls them on real server events, so the information reaches the client and is lost in the last step. That is worse than an unsupported feature, because nothing tells the user or the caller that the event was dropped.

FlashChatWindow is a subtler case of the same gap. It measures the time since lastFlashTime, returns early when chat boxes are combined, and then, if more than one second has passed, stores the current time in lastFlashTime. It never touches a window. The throttle is complete and guards nothing, and since FlashWindow probably just forwards here, both entry points are silent.

I treat these as one piece of work because they share a purpose: a notice about this friend has to become visible. For the three friendship notices a system line is the natural form, since the box already has AppendSysMessage and the conversation is where the user looks for context. A tooltip would vanish and would not say which friend it concerns. I put the line and the flash into one small helper, ShowFriendNotice, so added, accepted, removed and vibration behave alike and differ only in their text.

Typing needs a different form. A system line for every typing notice would flood the conversation, so the hint goes next to the name in textDisplayName1. FriendInfoChanged sets that text directly today, and it also runs from FriendStateChanged, so a hint written straight into the control would be wiped by any refresh of the friend's data. I therefore let a single method, RefreshDisplayName, compose the text from the display name plus the hint, and have FriendInfoChanged call it. PageTitle keeps the plain display name, because it is a title and not a status line.

The contract offers a typing notice but, as far as I can tell from its empty handler, no matching stop notice, so the hint has to expire by itself. A DispatcherTimer of five seconds does that on the UI thread, and whether it is enabled is the only state I need; a separate boolean could drift from it. Each further notice stops and starts the timer, because starting one that is already running would not extend it. With the name "Lin", a notice at second 0 and another at second 3, the text stays "Lin（对方正在输入...）" until second 8 and then returns to "Lin". Under the present lines it reads "Lin" throughout.

Two events make the hint false before it expires. A message from the friend means the typing is finished, so HandleChatMessage clears it before passing the record on. A status other than Online also clears it, using the same comparison that already decides onlinePic. A friend who is busy but still typing loses the hint until the next notice, which is acceptable since that notice restores it. OnFormDeleted stops the timer too, so a discarded box is not kept alive by a pending tick.

For a vibration the line alone is not enough, since the point is to attract attention, so the window shakes as well. The obvious approach remembers the window's Left, jumps around it and restores it at the end. That breaks when two boxes share one window: the second would remember a displaced position and restore to that. It also snaps the window back if the user drags it during the shake.

Instead I move by relative steps whose sum is zero: 8, -16, 16, -16, 16, -16, 8. Starting at Left 100 the window passes through 108, 92, 108, 92, 108, 92 and ends at 100. If another box shakes the same window at the same moment, the two sequences add up and the net shift is still zero. At 40 milliseconds per step the whole movement lasts about 280 milliseconds. A second vibration during that time still gets its line but does not start another shake from this box.

A maximized, minimized or hidden window is not shaken, because moving Left would show nothing useful there. The line still appears, and outside combined mode an inactive window flashes too. For the same reason I leave the shake running when the form is deleted: stopping it halfway would leave a surviving window displaced by a few units.

Finding the window is a question of its own. Window.GetWindow gives the one that currently hosts the box, but it returns null when the box is not in any window, which is probably the case while another conversation fills the main window's pane. Then I fall back to App.MainWindow, so the notice still has somewhere to show.

For the flash I considered WPF's own means, but WPF has no direct call for it, so I use FlashWindowEx from user32 with the flags that keep flashing until the window comes to the foreground. An active window is left alone, because the user is already looking at it. The combined check stays first, so that mode behaves exactly as it does today, and the one-second limit now finally guards something. Two requests 0.4 seconds apart give one flash call instead of none. lastFlashTime is only set once a real window handle exists, so a request that could not be shown does not consume the interval.

That makes a detail in the constructors matter. Both set lastFlashTime to the current time, which is harmless while the method does nothing. Once it flashes, a box created because a message just arrived would swallow the flash for that very message: with 0.2 seconds since construction, 0.2 is not over 1. Dropping those assignments leaves the field at its default, and the first request always passes the interval check.

Threading needs care because these notices may come from a network callback. The separate-window controller builds boxes through the application dispatcher, so the controls belong to the UI thread. A small ActOnUI helper runs the action directly when already on that thread and queues it otherwise. I queue rather than block, since none of these methods returns anything, and a network thread should not wait for drawing.

A test should pin down the typing text after a notice, after a profile refresh during the hint, after a message and after expiry, with PageTitle unchanged throughout. It should check that each friendship notice appends exactly one line, that a vibration leaves Left where it started even with two boxes on one window, and that a maximized window does not move. For flashing, the cases are combined mode, an active window, the first request right after construction, and two requests within a second. What remains to be checked by hand is whether the controller already writes a line of its own for any of these events, since that would show the notice twice.

@@ -25,6 +25,7 @@
 using System.Linq;
 
 using System.Threading;
+using System.Runtime.InteropServices;
 using ESPlus.Application.FileTransfering;
 using ESPlus.FileTransceiver;
 using ESBasic.Loggers;
@@ -325,8 +326,7 @@
         /// </summary>
         public FriendChatBox()
         {
-            // Gives FlashChatWindow a starting point for its one-second interval.
-            lastFlashTime = DateTime.Now;
+            // lastFlashTime keeps its default value, so the first flash is never held back.
 
 
             InitializeComponent();
@@ -341,7 +341,6 @@
         /// </summary>
         public FriendChatBox(string userID)
         {
-            lastFlashTime = DateTime.Now;
             InitializeComponent();
             this.friendID = userID;
             initialize();
@@ -536,6 +535,9 @@
             // handler added in initialize. Without this call the engine keeps a reference to the
             // box and keeps calling it.
             this.resourceCenter.RapidPassiveEngine.FileOutter.FileTransferingEvents.FileTransCompleted -= new ESBasic.CbGeneric<ITransferingProject>(this.FileOutter_FileTransCompleted);
+            // A pending typing hint would keep the box alive until its timer ticks. A running shake
+            // is left to finish, since stopping it halfway would leave the window displaced.
+            this.StopInputtingHint();
         }
 
         private void FriendChatWindow_Initialized(object sender, EventArgs e)
@@ -579,7 +581,8 @@
             }
             CurrentFriend = user;
             // 刷新用户的基本信息（头像、显示名称）
-            textDisplayName1.Text = CurrentFriend.DisplayName;
+            // Goes through RefreshDisplayName so that a typing hint on show survives the refresh.
+            this.RefreshDisplayName();
 
             ZaltaVexPlus userPlus = new Models.ZaltaVexPlus(CurrentFriend);
             userPlus.OrgFullName = resourceCenter.ClientGlobalCache.OrganizationManager.GetOrgFullName(CurrentFriend.OrgID);
@@ -605,6 +608,12 @@
             // The status is written into the current object, then FriendInfoChanged binds a fresh
             // ZaltaVexPlus so bound views pick it up.
             CurrentFriend.UserStatus = newStatus;
+            // Same condition as the online indicator below; the next typing notice brings the hint
+            // back.
+            if (newStatus != UserStatus.Online)
+            {
+                this.StopInputtingHint();
+            }
 
             FriendInfoChanged(CurrentFriend);
             onlinePic.Visibility = ExtenseMethod.GetVisibility(newStatus == UserStatus.Online);
@@ -616,6 +625,8 @@
         /// <param name="record"></param>
         public void HandleChatMessage(ChatMessageRecord record)
         {
+            // The message has arrived, so the friend is no longer typing it.
+            this.StopInputtingHint();
             // Passes false as the second argument for messages received from the friend.
             chatPanel2.HandleChatMessage(record, false);         
         }
@@ -638,7 +649,7 @@
         /// </summary>
         public void HandleFriendAddedNotify()
         {
-
+            this.ShowFriendNotice("对方已添加您为好友，现在可以开始聊天了");
         }
 
         /// <summary>
@@ -646,17 +657,89 @@
         /// </summary>
         public void AddFriendSucceed()
         {
-
-        }
-
+            this.ShowFriendNotice("添加好友成功，现在可以开始聊天了");
+        }
+
+        /// <summary>
+        /// Shows a notice about this friend as a system line in the conversation and flashes the
+        /// window, which has no effect when the window is active or chat boxes are combined.
+        /// </summary>
+        private void ShowFriendNotice(string message)
+        {
+            this.ActOnUI(() =>
+            {
+                this.AppendSysMessage(message);
+                this.FlashChatWindow();
+            });
+        }
+
+        #region 正在输入提示
+
+        /// <summary>
+        /// Appended to the display name while the friend is typing.
+        /// </summary>
+        private const string InputtingSuffix = "（对方正在输入...）";
+        /// <summary>
+        /// How long the hint stays after the latest typing notice.
+        /// </summary>
+        private const int InputtingHintSeconds = 5;
+        /// <summary>
+        /// Created on the first typing notice. The hint is on show exactly while it is enabled.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer inputtingTimer;
 
         /// <summary>
         /// 对方正在输入
         /// </summary>
         public void HandleInptingNotify()
         {
-
-        }
+            this.ActOnUI(this.StartInputtingHint);
+        }
+
+        private void StartInputtingHint()
+        {
+            if (this.inputtingTimer == null)
+            {
+                this.inputtingTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, this.Dispatcher);
+                this.inputtingTimer.Interval = TimeSpan.FromSeconds(InputtingHintSeconds);
+                this.inputtingTimer.Tick += (sender, e) => this.StopInputtingHint();
+            }
+
+            // Starting an enabled timer does not extend it, so it is stopped first and every
+            // notice gets the full time.
+            this.inputtingTimer.Stop();
+            this.inputtingTimer.Start();
+            this.RefreshDisplayName();
+        }
+
+        /// <summary>
+        /// Takes the typing hint away; does nothing when none is on show.
+        /// </summary>
+        private void StopInputtingHint()
+        {
+            this.ActOnUI(() =>
+            {
+                if (this.inputtingTimer == null || !this.inputtingTimer.IsEnabled)
+                {
+                    return;
+                }
+
+                this.inputtingTimer.Stop();
+                this.RefreshDisplayName();
+            });
+        }
+
+        /// <summary>
+        /// The only place that writes the name line: the display name, followed by the hint while
+        /// the friend is typing.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            bool isInputting = this.inputtingTimer != null && this.inputtingTimer.IsEnabled;
+            textDisplayName1.Text = isInputting ? CurrentFriend.DisplayName + InputtingSuffix : CurrentFriend.DisplayName;
+        }
+
+        #endregion
 
         /// <summary>
         /// Dispatches by media type: help and control modes go to the remote desktop manager with
@@ -714,9 +797,60 @@
             chatPanel2.SnpChatClick(messageID, false);
         }
      
+        #region 窗口抖动
+
+        /// <summary>
+        /// Horizontal moves of one shake, each relative to the position before it. They add up to
+        /// zero, so the window ends where it was even if it is dragged or shaken by another box
+        /// meanwhile.
+        /// </summary>
+        private static readonly double[] ShakeMoves = { 8, -16, 16, -16, 16, -16, 8 };
+        private const int ShakeIntervalMilliseconds = 40;
+        /// <summary>
+        /// Not null only while a shake started by this box is running.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer shakeTimer;
+
+        /// <summary>
+        /// 收到对方的抖动提醒
+        /// </summary>
         public void HandleVibration()
-        {            
-        }
+        {
+            this.ShowFriendNotice("对方给您发送了一个抖动提醒");
+            this.ActOnUI(this.ShakeHostWindow);
+        }
+
+        private void ShakeHostWindow()
+        {
+            if (this.shakeTimer != null)
+            {
+                return;
+            }
+
+            Window host = this.GetHostWindow();
+            // Moving a hidden, minimized or maximized window would show nothing.
+            if (host == null || !host.IsVisible || host.WindowState != System.Windows.WindowState.Normal)
+            {
+                return;
+            }
+
+            int step = 0;
+            this.shakeTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render, this.Dispatcher);
+            this.shakeTimer.Interval = TimeSpan.FromMilliseconds(ShakeIntervalMilliseconds);
+            this.shakeTimer.Tick += (sender, e) =>
+            {
+                host.Left += ShakeMoves[step];
+                step++;
+                if (step >= ShakeMoves.Length)
+                {
+                    this.shakeTimer.Stop();
+                    this.shakeTimer = null;
+                }
+            };
+            this.shakeTimer.Start();
+        }
+
+        #endregion
 
         public void MyInfoChanged(ZaltaVex my)
         {
@@ -758,6 +892,8 @@
         /// </summary>
         public void OnRemovedFromFriend()
         {
+            this.StopInputtingHint();
+            this.ShowFriendNotice("您与对方已解除好友关系");
         }
 
         public void RefreshUI()
@@ -945,21 +1081,92 @@
             videoDialogManager.RequestVideoDialog();
         }
 
+        /// <summary>
+        /// Runs the action at once on the UI thread, or queues it there without waiting when called
+        /// from another thread.
+        /// </summary>
+        private void ActOnUI(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            this.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// The window this box is shown in, or the main window while the box is not in any window.
+        /// </summary>
+        private Window GetHostWindow()
+        {
+            return Window.GetWindow(this) ?? App.MainWindow;
+        }
+
+        // Caption and taskbar button together.
+        private const uint FLASHW_ALL = 3;
+        // Keeps flashing until the window comes to the foreground.
+        private const uint FLASHW_TIMERNOFG = 12;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+        /// <summary>
+        /// Flashes the window of this box until the user brings it to the foreground. Does nothing
+        /// when chat boxes are combined or the window is already active.
+        /// </summary>
         public void FlashChatWindow()
         {
-            // Measures the time since lastFlashTime before the combined-box check.
-            TimeSpan ts = DateTime.Now - this.lastFlashTime;
             bool isCombine = SystemSettings.Singleton.CombineChatbox;
             /////合并聊天窗口的时候，专门在这里添加处理
             if (isCombine)
             {
                 return;
             }
-            // Example: calls 0.4 seconds apart leave lastFlashTime unchanged, since 0.4 is not
+            this.ActOnUI(this.FlashHostWindow);
+        }
+
+        private void FlashHostWindow()
+        {
+            Window host = this.GetHostWindow();
+            if (host == null || host.IsActive)
+            {
+                return;
+            }
+
+            // Example: of two calls 0.4 seconds apart only the first flashes, since 0.4 is not
             // over 1.
-            if (ts.TotalSeconds > 1)
+            TimeSpan ts = DateTime.Now - this.lastFlashTime;
+            if (ts.TotalSeconds <= 1)
+            {
+                return;
+            }
+
+            // A window that was never shown has no handle yet and leaves lastFlashTime unchanged.
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(host).Handle;
+            if (handle != IntPtr.Zero)
             {
                 this.lastFlashTime = DateTime.Now;
+
+                FLASHWINFO info = new FLASHWINFO();
+                info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+                info.hwnd = handle;
+                info.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+                info.uCount = uint.MaxValue;
+                // Zero uses the system's cursor blink rate.
+                info.dwTimeout = 0;
+                FlashWindowEx(ref info);
             }
          
         }
